Getter and setter definitions in a procedure division are joined into one property only when their names match exactly, letter case included. COBOL names are not case-sensitive, so a getter for `Total` and a setter for `TOTAL` become two separate half-properties. The generated type then has two members that differ only in case, which many target languages reject or make confusing. I want an opt-in way for the methods builder to treat such names as the same property. Existing callers that do not ask for it must keep today's exact-match behaviour and member order.

BuildMembersImpl walks the registered method builders from the last one down, builds each one, and keeps CodeMemberProperty results in a Hashtable keyed by the property name. When a second property with the same key turns up, MergePropertyImpl copies its accessor into the one already added to target. The entry is then dropped from the table and the second member is not added. The table is created with `new Hashtable()`, so keys are plain strings compared case-sensitively, and the comment beside it says so.

That is the gap. COBOL identifiers are case-insensitive. Source that spells the property one way in the getter and another way in the setter is a single property to the programmer, but this builder makes two. Take definitions in the order get `Total`, set `TOTAL`. Index 1 is built first: `TOTAL` with HasSet goes into the table and into target. Then index 0: `Total` with HasGet is not found, because the lookup is exact, so it is stored and added as well. Target ends up with two CodeMemberProperty members, `TOTAL` (setter only) and `Total` (getter only).

I want this as an option, not a new default. Other code may depend on the case-sensitive result, and callers build this class through BuildingContext.CreateMethodsBuilder with three arguments. That call has to compile and behave exactly as before. So the existing three-argument constructor stays and chains to a new four-argument one, passing false. I also expose the flag as a public read/write property, IgnoreCaseOfPropertyName. An owning builder that already holds a MethodsBuilder can then switch it on without going through the context factory, whose signature I do not want to change.

The alternative would be to normalise the name itself, for example by upper-casing member.Name before lookup or by rewriting the property's Name. That changes the generated identifier. It also throws away the spelling the source used, and that spelling is probably used later when code is emitted. Changing only how keys are compared leaves every member name as it was built. It also keeps the lookup, Add and Remove calls exactly as they are, because a Hashtable built with an IEqualityComparer uses that comparer for all three. I create the table in a new protected virtual method, CreatePropertyTableImpl, next to CreateMethodBuilderImpl. That follows the file's pattern of overridable `...Impl` hooks, so a subclass can pick a different comparison without touching the merge loop.

For the comparer I use StringComparer.OrdinalIgnoreCase. These are program identifiers, not user text, so the result should not depend on the current culture. Ordinal ignore-case gives the same answer on every machine. StringComparer lives in System, so the file needs a `using System;` next to the existing System.CodeDom and System.Collections imports.

With the option on, the same two definitions give a different result. `TOTAL` (setter) is stored first. `Total` (getter) then finds it through the case-insensitive lookup, MergePropertyImpl copies the getter's statements and user data into it, and the entry is removed. Target holds one property named `TOTAL` with both HasGet and HasSet. The surviving name is the spelling of whichever definition comes later in registration order, since that one is built first and MergePropertyImpl never touches `to.Name`. I note this in the example comment inside the loop so the behaviour is not a surprise.

Edge cases follow from the existing loop unchanged. A third property whose name matches `TOTAL` in any case, after a merge, finds no entry because the pair was removed. It starts a new entry and goes into target separately, exactly as the current comment says for same-case names. Two getters for the same name with different case would, with the option on, be passed to MergePropertyImpl and both land in the getter branch. That mirrors what already happens today for two same-case getters, so I leave it alone rather than invent new error handling. With the option off, CreatePropertyTableImpl returns `new Hashtable()`, so both the order of members and which properties get merged stay exactly as now.

Besides the table creation, a few comments need care. The file header describes the joining rule and has to mention the case option. The comment above the table that says keys compare case-sensitively would become false, so it now points at the factory method instead. The example comment in the loop gets the naming note. Nothing in ScanCodeCellImpl, the scan methods or MergePropertyImpl needs to change.

A test should build a MethodsBuilder over a procedure division with a getter `Total` followed by a setter `TOTAL`. With the three-argument constructor it should assert two members in target, named `TOTAL` then `Total`. With the flag on it should assert one CodeMemberProperty named `TOTAL` with HasGet and HasSet both true and the getter's statements present. A second case should check that exact-case pairs merge the same way whichever way the flag is set.

Setting the flag through the property after construction has to take effect. The table is created inside BuildMembersImpl, not in the constructor, so the flag is read each time members are built. That also means toggling it between builds is harmless. The merge state lives only in the local table and nothing is kept on the builder between calls.

@@ -3,8 +3,11 @@
  * members. Scanning accepts only a ProcedureDivision cell; each MethodDefinition child gets a
  * method builder created through the context with this builder's instance flag, which is
  * registered and parsed at once. BuildMembersImpl builds each method in reverse registration order
- * and joins a getter and a setter that share a property name into one CodeMemberProperty.
+ * and joins a getter and a setter that share a property name into one CodeMemberProperty. Names
+ * are compared case-sensitively unless IgnoreCaseOfPropertyName is set, in which case names that
+ * differ only in letter case are joined as well.
  */
+using System;
 using System.CodeDom;
 using System.Collections;
 using Pelvitia.COBOL.Parser;
@@ -23,8 +26,37 @@
         public MethodsBuilder(CodeCell lastCodeCell,
             CodeBuilder parent,
             bool instance)
+            : this(lastCodeCell, parent, instance, false)
+        {
+        }
+
+        /// <summary>解析器の初期化を行います。
+        /// </summary>
+        /// <param name="lastCodeCell">コード要素を指定めします。</param>
+        /// <param name="parent">親のビルダを指定めします。</param>
+        /// <param name="instance">
+        /// インスタンスメンバを構築可能な環境であれば true を示す式を指定めします。
+        /// </param>
+        /// <param name="ignoreCaseOfPropertyName">
+        /// プロパティ名の大文字小文字を区別せずに統合する場合は true を指定めします。
+        /// </param>
+        public MethodsBuilder(CodeCell lastCodeCell,
+            CodeBuilder parent,
+            bool instance,
+            bool ignoreCaseOfPropertyName)
             : base(lastCodeCell, parent, instance)
         {
+            this.ignoreCaseOfPropertyName = ignoreCaseOfPropertyName;
+        }
+
+        private bool ignoreCaseOfPropertyName;
+
+        /// <summary>プロパティ統合時に名前の大文字小文字を区別しないかを取得・設定します。
+        /// </summary>
+        public bool IgnoreCaseOfPropertyName
+        {
+            get { return ignoreCaseOfPropertyName; }
+            set { ignoreCaseOfPropertyName = value; }
         }
 
         /// <summary>解析すべきコード要素か判定を行います。一致すれば解析要素として取り込まれます。
@@ -64,8 +96,8 @@
         {
             ArrayList definitions = Definitions;
             // Maps a property name to a property already added to target and still waiting for its
-            // partner accessor; string keys compare case-sensitively.
-            Hashtable mergedProperties = new Hashtable();
+            // partner accessor; keys compare as CreatePropertyTableImpl decides.
+            Hashtable mergedProperties = CreatePropertyTableImpl();
             // Walks from the last definition down, so members reach target in reverse order of the
             // definitions.
             for (int index = definitions.Count - 1; 0 <= index; index--)
@@ -82,7 +114,8 @@
                     // Example: definitions getX then setX; setX is built first, added to target
                     // and stored; getX then finds it, its getter is merged into that property and
                     // the entry is removed. A third property named X would start a new entry and
-                    // be added separately.
+                    // be added separately. With IgnoreCaseOfPropertyName, getTotal and setTOTAL
+                    // are joined too; the merged property keeps the name of the one built first.
                     if (definedPropertyMember != null)
                     {
                         // 定義済みの場合
@@ -153,6 +186,19 @@
             return context.CreateMethodBuilder(lastCodeCell, this, instance);
         }
 
+        /// <summary>統合待ちのプロパティをプロパティ名で引くハッシュを生成します。
+        /// </summary>
+        /// <returns>プロパティ名をキーとするハッシュを返します。</returns>
+        /// <remarks>
+        /// IgnoreCaseOfPropertyName が true であれば大文字小文字を区別しない比較を使用します。
+        /// </remarks>
+        protected virtual Hashtable CreatePropertyTableImpl()
+        {
+            if (IgnoreCaseOfPropertyName)
+                return new Hashtable(StringComparer.OrdinalIgnoreCase);
+            return new Hashtable();
+        }
+
         /// <summary>プロパティの統合を行います。
         /// </summary>
         /// <param name="from">統合する情報のプロパティを指定めします。</param>
